The settings tests only cover the case where music and sound effects both end up off and stay off after a restart. Nothing checks that a player can turn them back on and find them on next time, or that switching one off leaves the other alone, so a mix-up between the two saved choices would go unnoticed. The existing case also never checks that sound effects start out on, nor what the music label says after the restart. Please cover these for both switches, since these choices are meant to outlive a restart. Game behaviour must not change.

The existing case, TheSettingsMenuTurnsMusicAndSoundOffForGood, starts the managers, shows the town HUD and opens the settings menu. It then takes the game through a second start and expects SoundManager.Instance.EnableBGM to be false and the sound effects label to read the text of IDS_GAMEPAUSE_SOUNDFX_OFF. So it follows one path only: by the second start both choices are off, and that is the single combination whose survival it verifies.

That leaves two real gaps. The header comment says the menu turns music and sound effects on and off, yet the part about saved choices never asks for an on choice to come back. And because both are off at the second start, the check cannot tell two independent settings from one shared setting. If both buttons wrote to the same saved entry, the result would still be off and off, which is exactly what is expected today.

Take a concrete fault of that sort: pressing Message_bgm_button alone also stores sound effects as off. The present lines after the restart want EnableBGM false and the sound effects label at its off text, and they get both, so the case passes. With a case that presses only the music button, the expectation becomes EnableBGM false, the music label at the IDS_GAMEPAUSE_MUSIC_OFF text and the sound effects label at the text it had at first. The faulty code shows the off text there and fails. The mirrored run presses only Message_sfx_button and wants EnableBGM true with the music label at its on text.

The second example is a choice to switch on that is shown but never saved. Pressing each button twice in one session takes both settings off and on again; if only the off half reaches the saved settings, the next start gives EnableBGM false. No present check notices this. The new case wants EnableBGM true, the music label at the IDS_GAMEPAUSE_MUSIC_ON text and the sound effects label back at its starting text, so it fails on all that was not saved. It would also pass if nothing were saved at all, but the existing off case already catches that, so the two belong together.

I write the independence check as a theory over a bool rather than as two near-identical facts, because the two runs differ only in which button is pressed and which label should change. For the back-on path I prefer a separate fact to a longer tail on the existing one: that one's name promises off for good, and a failure in the opposite direction should carry its own name.

For the sound effects on text I take what the label shows right after the menu opens, instead of assuming a localisation key that would pair with the off one. That is only meaningful if the starting text really is not the off text, so the existing case also asserts this at its first start. After its restart it now compares the music label as well as EnableBGM, because the menu could show a stale label while the manager holds the right value.

Every one of these cases needs the same opening: Managers, TownHUD, then Message_setting_button. The existing case already repeats it for its second start, and the new ones would repeat it four more times, so I gather it in a small helper, StartWithSettingsOpen. I keep EngineHost.Reset outside the helper, so that the place where a restart happens remains readable in each test. The existing case uses the helper too and keeps all its assertions. The header comment gains a few words saying that each choice stands alone.

One thing to check is isolation: each run relies on starting with music and sound effects on, so saved settings must not leak from one test to another. The existing case already expects the music on text at its first start, so the fixture probably takes care of that. Captured label text also crosses a reset, which assumes the language stays the same between starts; that is probably so too, as nothing in these cases changes it.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-// Settings: the town HUD's settings menu turns music and sound effects on and off (kept in
+// Settings: the town HUD's settings menu turns music and sound effects on and off, each alone (kept in
 // PlayerPrefs, so they outlive a restart); the graphics quality follows the device.
 public class SettingsTests : IDisposable
 {
@@ -30,6 +30,15 @@
 		EngineHost.EndBuild();
 	}
 
+	/// <summary>One start of the game, up to the town HUD with its settings menu open.</summary>
+	static UITownHUD StartWithSettingsOpen()
+	{
+		Managers();
+		UITownHUD hud = TownHUD();
+		hud.SendMessage("Message_setting_button");
+		return hud;
+	}
+
 	/// <summary>The host's UI root; its town HUD, shown.</summary>
 	static UITownHUD TownHUD()
 	{
@@ -44,10 +53,9 @@
 	[Fact]
 	public void TheSettingsMenuTurnsMusicAndSoundOffForGood()
 	{
-		Managers();
-		UITownHUD hud = TownHUD();
-		hud.SendMessage("Message_setting_button");
+		UITownHUD hud = StartWithSettingsOpen();
 		Assert.True(hud._settingMenu.activeSelf);
+		Assert.NotEqual(Localization.instance.Get("IDS_GAMEPAUSE_SOUNDFX_OFF"), hud._sfxLabel.text);
 		Assert.Equal(Localization.instance.Get("IDS_GAMEPAUSE_MUSIC_ON"), hud._bgmLabel.text);
 
 		hud.SendMessage("Message_bgm_button");
@@ -57,11 +65,43 @@
 
 		// Next start: the menu shows the choices made before.
 		EngineHost.Reset();
-		Managers();
-		hud = TownHUD();
-		hud.SendMessage("Message_setting_button");
+		hud = StartWithSettingsOpen();
 		Assert.False(SoundManager.Instance.EnableBGM);
+		Assert.Equal(Localization.instance.Get("IDS_GAMEPAUSE_MUSIC_OFF"), hud._bgmLabel.text);
 		Assert.Equal(Localization.instance.Get("IDS_GAMEPAUSE_SOUNDFX_OFF"), hud._sfxLabel.text);
+	}
+
+	[Fact]
+	public void MusicAndSoundTurnedBackOnAreOnAtTheNextStart()
+	{
+		UITownHUD hud = StartWithSettingsOpen();
+		string soundOn = hud._sfxLabel.text;
+		hud.SendMessage("Message_bgm_button");
+		hud.SendMessage("Message_sfx_button");
+		hud.SendMessage("Message_bgm_button");
+		hud.SendMessage("Message_sfx_button");
+
+		EngineHost.Reset();
+		hud = StartWithSettingsOpen();
+		Assert.True(SoundManager.Instance.EnableBGM);
+		Assert.Equal(Localization.instance.Get("IDS_GAMEPAUSE_MUSIC_ON"), hud._bgmLabel.text);
+		Assert.Equal(soundOn, hud._sfxLabel.text);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TurningOneOffLeavesTheOtherOn(bool music)
+	{
+		UITownHUD hud = StartWithSettingsOpen();
+		string soundOn = hud._sfxLabel.text;
+		hud.SendMessage(music ? "Message_bgm_button" : "Message_sfx_button");
+
+		EngineHost.Reset();
+		hud = StartWithSettingsOpen();
+		Assert.Equal(!music, SoundManager.Instance.EnableBGM);
+		Assert.Equal(Localization.instance.Get(music ? "IDS_GAMEPAUSE_MUSIC_OFF" : "IDS_GAMEPAUSE_MUSIC_ON"), hud._bgmLabel.text);
+		Assert.Equal(music ? soundOn : Localization.instance.Get("IDS_GAMEPAUSE_SOUNDFX_OFF"), hud._sfxLabel.text);
 	}
 
 	[Fact]
